The remote system setup flow always walks the user through every one of its eleven phases. An integration that already has a name and colour for the product still has to show the steps that ask for them. Let calling code leave the rename and colour steps out of a flow, one or both, while every other step stays mandatory and asking to drop one is refused. Anyone who asks for nothing must keep today's full sequence.

The constructor hands a literal array of phase types straight to CreatePhaseRelations and assigns the result to PhaseFlowMapping. The order exists only as that argument, so once the constructor returns nothing in this class remembers it. A caller that wants a shorter flow has no way to ask for one, and would have to rebuild the relations itself, probably without access to the helper that does it.

Rename and ColorPicker are the two phases that can sensibly go. Judging by their names, they only personalise a product, whereas CreateProduct, RegisterOwnership, Done and the rest carry the setup itself. I therefore keep a short list of optional phases and refuse anything else with an ArgumentException. Silently ignoring a request to drop RegisterOwnership would hide a caller's mistake, and honouring it would give a flow that never registers the owner.

A constructor flag is the obvious alternative, but this class is registered as a transient and fetched through ServiceHelper.GetService, so a boolean argument would have nobody to supply it. A method on the resolved instance, OmitPhases, fits that better, and the one-argument constructor stays as it is. Because the registration is transient, shortening one flow should not affect the next one resolved. The method has to be called before the setup starts, since something that has already read PhaseFlowMapping may hold on to the old relations; the summary on the method says so.

To make this work, the constructor stores the order in a readonly field first and then builds PhaseFlowMapping from that field. The contents and order of the array do not change. OmitPhases filters the stored order into a new array and runs it through the same CreatePhaseRelations, so neighbours are joined by the existing logic and not by special cases here. Each call starts from the full order: the latest call decides, and a call with no arguments restores all phases. I prefer that to accumulating omissions, because the outcome then depends on one call alone.

Take a caller that wants no colour step. Today the only result is the mapping built from eleven phases, ColorPicker included. With the new method, OmitPhases(ProductSetupPhaseTypes.ColorPicker) builds it from ten, and the phase before ColorPicker is followed by the one after it. Passing both optional phases leaves nine. Passing ProductSetupPhaseTypes.Finalize throws, and since validation finishes before PhaseFlowMapping is assigned, the flow keeps the relations it had, even when a valid phase precedes the bad one in the same call.

The component mapping can stay complete. An entry for an omitted phase is simply never reached, assuming consumers navigate by PhaseFlowMapping; that still has to be checked, as does whether any phase component jumps to Rename or ColorPicker directly. Tests should pin down the default sequence, each optional phase omitted alone, both together, the return to the full sequence after an empty call, and a refused mandatory phase leaving the mapping untouched.

@@ -2,8 +2,10 @@
  * Builds the eleven-phase setup flow for a remote system, from CreateProduct through Finalize. The
  * constructor passes the facade to the base class and sets PhaseFlowMapping from the ordered list
  * through CreatePhaseRelations. It then assigns a component to each of the eleven listed types,
- * mixing ConnectedAudioPhases and CommonPhases factories.
+ * mixing ConnectedAudioPhases and CommonPhases factories. OmitPhases can shorten the sequence
+ * afterwards by leaving out the optional phases.
  */
+using System;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Core.Models.ProductSetup;
 
@@ -11,12 +13,21 @@
 {
     public class RemoteSystemSetupFlowDefinition : ProductSetupFlowDefinition
     {
+        // Only these phases may be left out, every other phase is mandatory.
+        private static readonly ProductSetupPhaseTypes[] OptionalPhases =
+        {
+            ProductSetupPhaseTypes.Rename,
+            ProductSetupPhaseTypes.ColorPicker
+        };
+
+        private readonly ProductSetupPhaseTypes[] _orderedPhases;
+
         public RemoteSystemSetupFlowDefinition(IPhasesFacade phasesFacade) 
             : base(phasesFacade)
         {
             // The sequence starts at CreateProduct with no Find phase before it. It adds
             // SetupRemoteProduct, RegisterOwnership and Done, which the Mozart flow does not list.
-            PhaseFlowMapping = CreatePhaseRelations(new ProductSetupPhaseTypes[]
+            _orderedPhases = new ProductSetupPhaseTypes[]
             {
                 ProductSetupPhaseTypes.CreateProduct,
                 ProductSetupPhaseTypes.CheckRelationship,
@@ -29,7 +40,8 @@
                 ProductSetupPhaseTypes.RegisterOwnership,
                 ProductSetupPhaseTypes.Done,
                 ProductSetupPhaseTypes.Finalize
-            });
+            };
+            PhaseFlowMapping = CreatePhaseRelations(_orderedPhases);
 
             PhaseToComponentMapping[ProductSetupPhaseTypes.CreateProduct] = ConnectedAudioPhases.CreateProductPhase();
             PhaseToComponentMapping[ProductSetupPhaseTypes.CheckRelationship] = ConnectedAudioPhases.CheckRelationshipPhase();
@@ -46,5 +58,23 @@
             PhaseToComponentMapping[ProductSetupPhaseTypes.Done] = CommonPhases.DetermineFinalizePhase();
             PhaseToComponentMapping[ProductSetupPhaseTypes.Finalize] = CommonPhases.DonePhase();
         }
+
+        /// <summary>
+        /// Leaves the given optional phases out of the flow. Call it before the setup starts. Each
+        /// call starts from the full sequence, so a call without arguments restores all phases.
+        /// </summary>
+        public void OmitPhases(params ProductSetupPhaseTypes[] omittedPhases)
+        {
+            foreach (var phase in omittedPhases)
+            {
+                if (Array.IndexOf(OptionalPhases, phase) < 0)
+                {
+                    throw new ArgumentException($"Phase {phase} cannot be left out of the setup flow.", nameof(omittedPhases));
+                }
+            }
+
+            PhaseFlowMapping = CreatePhaseRelations(
+                Array.FindAll(_orderedPhases, phase => Array.IndexOf(omittedPhases, phase) < 0));
+        }
     }
 }
